SendMail handles some ordinary mistakes in its input badly. A recipient list with a trailing semicolon, a doubled separator or only blanks makes the whole send fail, because the empty entry is treated as an address. A missing host, a missing sender or a port above 65535 only fails deep inside the send, often twice, and the caller gets long exception dumps instead of the actual cause. Empty recipient entries should simply be ignored. Input that cannot work should be refused before any SMTP attempt, with a short, readable reason in the out parameter.

SendMail splits sTo on semicolons and passes every trimmed piece to mailMessage.To.Add. There is no check for empty pieces. A single address followed by a semicolon splits into that address and an empty string. The empty string reaches To.Add, which throws ArgumentException. The outer catch then sets sFailureReason to the exception text and the method returns false without trying to send. A user who leaves a trailing separator, which is easy to do when a list is typed or built by joining, loses the whole mail over something harmless. I want empty entries skipped. If no entry is left after skipping, the call should fail with a plain message instead.

A null sTo also ends in the outer catch today. sArray stays null, so sArray.Length throws NullReferenceException, and the failure reason is an exception dump that says nothing about recipients. Giving sArray an empty array in the null case sends it down the same path as an all-blank list. Both then end at the check that no recipient was added, and both report "No recipient address was given."

The host has a worse problem. After trimming, a null sHost still enters the retry loop. sHost.StartsWith throws there on the first attempt, the inner catch appends the text, and the second attempt, which skips StartsWith because iIndex is 2, fails at Send instead. The caller gets two exception texts for one missing setting. An empty host probably fails inside SmtpClient itself, once per attempt, for the same reason. Right after the trim I add a check that refuses a null or empty host with "No SMTP host was given." This runs before the loop, so nothing is tried twice.

The port already maps zero and negative values to 25, but nothing limits it from above. A value such as 70000 goes into new SmtpClient(sHost, iPort), and the client or its connection probably rejects it. Either way the failure happens inside the inner try, so it is again recorded once for each of the two attempts. I refuse such a port right after the fallback with a message that includes the value. Because the fallback runs first, the text can state the valid range as 1 to 65535.

The sender is the last input that fails in a confusing way. new MailAddress(sFrom) throws for null or blank input, and the outer catch turns that into exception text. Since sFrom is also the login name when a password is given, a blank sender is clearly an input error and not a server problem. I check it just before building the From address and report "No sender address was given." I leave sFrom otherwise untouched. A sender that is present but malformed still goes to MailAddress and still produces the exception text it produces today, as do malformed recipient addresses that are not empty. I only want to catch missing values, not to validate address syntax myself.

These early exits create one practical question: who disposes mailMessage? Right now it is disposed after the loop, in the normal path only, so an exception while building the message already leaves it undisposed. If every early return had to call Dispose, the same line would appear four times and a future check could easily forget it. Instead I move the disposal into a finally on the outer try, guarded by a null check because the early returns can happen while mailMessage exists and the outer catch can be reached before it is assigned. The message is still shared by both attempts and still disposed only once the sending is over, so the comment only needs to say that this also covers refused input. As a side effect, the undisposed message after a build exception is fixed too.

I considered throwing ArgumentException from the checks and letting the outer catch report it. That would keep a single exit, but the reason text would be a full ex.ToString() with type name and stack trace. That is exactly the noise this change is meant to remove. Setting sFailureReason directly and returning false keeps the reason readable and keeps the contract: false plus a reason, never an exception escaping to the caller. The main program only branches on the bool and reads the out string, so that contract is what it relies on.

sFailureReason is set to null at the start of the try and every new return path assigns it, so the out parameter is definitely assigned wherever the method leaves. The final return bSuccess is unchanged, as are the SSL retry, the gmail special case and the credential handling. The order of checks is recipients, then sender, then port, then host. If several inputs are wrong at once, the caller hears about the first of these. That seems fine, since each fix leads to the next message.

Two examples show the difference. Take sTo as one address followed by a semicolon, with everything else valid. Today the second, empty piece makes To.Add throw, sFailureReason holds an ArgumentException dump, no SMTP connection is made, and the result is false. With the change the empty piece is skipped, To holds one address, and the send proceeds as it would for the address alone. Now take sHost as null with valid recipients and sender. Today the first loop iteration fails at StartsWith and the second fails at Send, and sFailureReason holds two exception texts separated by a newline. With the change the method returns false at once with "No SMTP host was given." and constructs no SmtpClient.

A recipient list like "a; ;b", with a blank piece in the middle, now yields two recipients. A list made only of semicolons and spaces yields none and gets the recipient message. A port of exactly 65535 is still accepted and 65536 is refused. A port of 0 still becomes 25 and passes the new check. A host made of spaces trims to empty and is refused, where today it would go to SmtpClient as an empty string.

Callers will see the new failure texts in place of exception dumps for these specific inputs, and they will see successful sends where a stray separator used to cause a failure. The file header says the out parameter carries exception text. That is no longer the whole truth, so I rewrite it to describe the reason in general and to mention the skipped entries and the up-front refusals. Nothing else about the signature or the bool result changes.

Tests should pin down each refusal and its exact message: null sTo, an all-blank sTo, a blank sFrom, a null and a whitespace host, and a port of 65536. They should also confirm that 65535 and 0 are not refused by the range check. The trailing-semicolon case should be checked to reach the send stage instead of failing on the address. Because tests in this program run the entry point, these cases are probably easiest to drive through whatever arguments it feeds into SendMail, pointing the host at something unreachable and asserting on the failure reason.

@@ -1,7 +1,9 @@
 /*
- * Sends one plain-text email over SMTP and returns whether it went out, with any exception text in
- * the out parameter. The send is tried at most twice, the second time with SSL forced, and it
- * stops at the first success.
+ * Sends one plain-text email over SMTP and returns whether it went out, with the reason for any
+ * failure in the out parameter. The send is tried at most twice, the second time with SSL forced,
+ * and it stops at the first success. Empty entries in the semicolon-separated recipient list are
+ * skipped; a missing recipient, sender or host, or a port above 65535, fails at once with a short
+ * reason and no send attempt.
  */
 using System;
 using System.Net;
@@ -28,12 +30,34 @@
                 {
                     sArray = sTo.Split(';');
                 }
+                else
+                {
+                    sArray = new string[0];
+                }
  
                 mailMessage = new MailMessage();
                 iCount = sArray.Length;
                 for(iIndex = 0; iIndex < iCount; iIndex++)
                 {
+                    // Empty entries, such as the one left by a trailing semicolon, are skipped.
+                    if (sArray[iIndex].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     mailMessage.To.Add(sArray[iIndex].Trim());
+                }
+
+                if (mailMessage.To.Count == 0)
+                {
+                    sFailureReason = "No recipient address was given.";
+                    return false;
+                }
+
+                if (sFrom == null || sFrom.Trim().Length == 0)
+                {
+                    sFailureReason = "No sender address was given.";
+                    return false;
                 }
 
                 mailMessage.From = new MailAddress(sFrom);
@@ -41,15 +65,27 @@
                 mailMessage.Body = sBody;
 
 
-                // A zero or negative port falls back to 25.
+                // A zero or negative port falls back to 25; a port above 65535 is refused.
                 if (iPort <= 0)
                 {
                     iPort = 25;
                 }
 
+                if (iPort > 65535)
+                {
+                    sFailureReason = "Port " + iPort + " is outside the range 1 to 65535.";
+                    return false;
+                }
+
                 if (sHost != null)
                 {
                     sHost = sHost.Trim();
+                }
+
+                if (sHost == null || sHost.Length == 0)
+                {
+                    sFailureReason = "No SMTP host was given.";
+                    return false;
                 }
 
                 //try without SSL first then with SSL
@@ -92,15 +128,19 @@
                     }
                 }
 
-                // The same message is reused by both attempts and disposed only after the loop.
-                mailMessage.Dispose();
-
             }
             catch (Exception ex)
             {
                 // An error while building the message replaces the reason text instead of
                 // appending to it.
                 sFailureReason = ex.ToString();
+            }
+            finally
+            {
+                // The same message is reused by both attempts and disposed only once the send
+                // is over, including when the input is refused before any attempt.
+                if (mailMessage != null)
+                    mailMessage.Dispose();
             }
 
             return bSuccess;
